When a user starts configuring one view while another is still being configured, the first view is stopped and its changes are applied, but it is then redrawn for the use context of the second view instead of its own. Also, if opening the configuration dialog fails partway, the view stays in config mode and still counts as being configured, with no usable dialog.

Each configuration should keep its own state from start to stop. A stopped view must return in the context it was started with, and a failed start must release the view and still report the error.

TextAreaViewConfigHelper allows one view at a time to be configured, and it stores the facts about that configuration in separate fields: the view, the dialog, two form definition sets and the use context. These fields are written at different moments and cleared unevenly. StopConfiguringView sets only _viewBeingConfigured back to null, so the other fields keep their old values until the next start happens to overwrite them. Both problems in the task come from this arrangement.

The first problem is one of order. StartConfiguringView assigns useContext to _useContextBeforeConfigurationStarted before it checks whether another view is still being configured. If one is, the private StopConfiguringView runs next and finishes with ShowStoredFormDefinition(_useContextBeforeConfigurationStarted). By then the field already describes the new request, so the old view is redrawn with a context that it was never started with.

Suppose view A is started with context X, and view B is then started with context Y while A is still open. Under the present lines the field becomes Y, A's changes are applied, and A receives ShowStoredFormDefinition(Y) before B receives the same call with Y. Under the new lines A receives ShowStoredFormDefinition(X), because X is stored with A's own session, and B still receives Y. When X and Y are equal, both versions make the same calls.

The caller passes its own _useContext field when it starts a configuration. The wrong redraw therefore appears only if that field changes between two starts, and whether this happens often still has to be checked. The helper takes the context as a parameter, though, so it should honour the value it was given for each view.

The second problem is a start that fails halfway. The view is recorded and ConfigMode is set to true before the dialog is constructed, wired up, initialised and shown. If GetConfigDialogCaption, Clone, Initialise or Show throws, nothing undoes those first steps. AViewIsBeingConfigured then answers true, and the view remains in config mode with its event handler attached, although the user has no working dialog in which to finish.

The next start makes this worse, because it sees a recorded view and asks _viewConfigurationDialog for its modified form definition set. After a failed Initialise, that dialog was never fully set up. If the dialog constructor itself threw, the field is either null or still refers to the dialog of an earlier configuration. In the latter case, definitions edited for one view could be copied into another.

Moving the context assignment below the stop would cure the first problem on its own, and I considered leaving it at that. It would keep the arrangement in which correctness depends on the order of assignments to shared fields, and it would do nothing for the stale dialog reference. I prefer to put the view, its use context and its dialog into one small private object, ConfigurationSession, which is created at the start and dropped at the stop. The view and the context are readonly there, so a later start cannot change what an earlier session remembers.

The dialog is a settable property, because the session has to exist before the dialog does. Initialise may already raise RequestToShowCustomFormDefinition, and the handler for that event needs to find the view. For that reason _currentSession is assigned before the dialog is built, just as _viewBeingConfigured is today. Recording the session only after a successful Show would look tidier, but it could break that request.

For the failed start I wrap the steps after recording the session in a try block, and the catch block calls StopConfiguringView(false, false) before rethrowing. Reusing the normal stop means that leaving config mode, detaching the handler, closing the dialog and restoring the stored definition are written only once. No changes are applied, because a configuration that never opened has nothing the user wanted to keep. The bare throw passes on the original exception, so a caller still learns of the failure.

The cleanup has two edge cases. If the dialog constructor throws, the session has no dialog, so the stop checks session.Dialog for null before it tries to close anything. If the dialog managed to close itself during Show and an exception followed, the session may already be gone, so the catch block checks _currentSession first. One limit remains: if the view itself throws while it is being reset, that second exception replaces the first. I accept this, because swallowing errors from the view would hide a different fault.

The two form definition set fields can go. The set taken from the view is only needed to produce the clone, and the clone only needs to reach Initialise, so a local variable is enough. The dialog still edits a copy, and the view's own set is still changed only by CopyFormDefinitionsFrom when changes are applied. The configurability check becomes an early return, which leaves a view that cannot be configured reset but not recorded, as before.

I leave _suppressConfigDialogCloseEvent and _controlManipulatedInFvHandler in the helper. The flag is raised and lowered around a single Close call, and the handler is one delegate reused for every view, so neither describes a particular configuration. The event handlers that used the old view and dialog fields now read them from the current session. The comment on the two-argument StopConfiguringView has to name the session as well, since it currently warns about dereferencing _viewBeingConfigured.

The signatures of the internal members stay as they are, so the existing calls to StartConfiguringView and StopConfiguringView compile unchanged. In a start that succeeds with no other view open, the new view still receives its calls in the same sequence: stored definition, configurability, config mode, handler, dialog, caption, clone. Stopping also keeps its order, and the session is cleared last, where the view reference is cleared now.

A test should use a fake view that records the contexts passed to ShowStoredFormDefinition. Starting A with X and then B with Y should leave X as the last context recorded by A. A second test can let GetConfigDialogCaption throw: today ConfigMode stays true and AViewIsBeingConfigured returns true, whereas afterwards both should be false, the same exception should arrive, and the stored definition should have been shown twice, once at the start and once in the cleanup. Since the dialog is constructed directly, such tests probably need a thread that can create Windows Forms controls.

@@ -17,38 +17,42 @@
 
         internal bool AViewIsBeingConfigured
         {
-            get { return _viewBeingConfigured != null; }
+            get { return _currentSession != null; }
         }
 
         /// <summary>
         /// Only one view can be configured at a time: a configuration already running is stopped
         /// and its changes applied before the new view starts.
+        /// If the start fails, the new view is released again and the exception is passed on.
         /// </summary>
         internal void StartConfiguringView(IConfigurableView configurableVw, Form parentForm, TaUseContexts useContext)
         {
-            FormDefinitionSet modifiedFormDefSet;
-
-            _useContextBeforeConfigurationStarted = useContext;
-
             //if configuration of a view is already on-going when this method is called, 
             //apply any changes that have been made to the view configuration and stop current configuration before proceeding.
-            if (_viewBeingConfigured != null)
-            {
-                modifiedFormDefSet = _viewConfigurationDialog.GetModifiedFormDefinitionSet();
-                StopConfiguringView(false, true, modifiedFormDefSet);
+            if (_currentSession != null)
+            {
+                StopConfiguringView(false, true);
             }
 
             // The view is reset to its stored definition before config mode, so edits start from
             // the saved state.
-            configurableVw.ShowStoredFormDefinition(_useContextBeforeConfigurationStarted);
+            configurableVw.ShowStoredFormDefinition(useContext);
 
             ConfigurabilityInfo viewConfigInfo = configurableVw.GetConfigurabilityInfo();
 
             // Views that are not configurable are only reset; no dialog opens and no view is
             // tracked.
-            if (viewConfigInfo.Configurable)
-            {
-                _viewBeingConfigured = configurableVw;
+            if (!viewConfigInfo.Configurable)
+            {
+                return;
+            }
+
+            // The session is tracked before the dialog is initialised, since the dialog may already
+            // send requests for the view at that point.
+            _currentSession = new ConfigurationSession(configurableVw, useContext);
+
+            try
+            {
                 configurableVw.ConfigMode = true;
 
                 // Set up envent handlers
@@ -59,27 +63,38 @@
                 configurableVw.ControlManipulatedInConfigurableView += this._controlManipulatedInFvHandler;
 
                 // Initialise and show the ViewConfigurationDialog.
-                _viewConfigurationDialog = new ViewConfigurationDialog();
-                _viewConfigurationDialog.RequestToShowCustomFormDefinition += new RequestToShowCustomFormDefinitionEventHandler(ViewConfigurationDialog_RequestToShowCustomFormDefinition);
-                _viewConfigurationDialog.RequestToRetreiveShownFormDefinitionXml += new RequestToRetreiveShownFormDefinitionXmlEventHandler(ViewConfigurationDialog_RequestToRetreiveShownFormDefinitionXml);
-                _viewConfigurationDialog.ViewConfigElementManipulated += new ViewConfigActionEventHandler(OnElementManipulatedInConfigDialog);
-                _viewConfigurationDialog.DialogClosing += new ClosingEventHandler(ViewConfigurationDialog_DialogClosing);
+                ViewConfigurationDialog dialog = new ViewConfigurationDialog();
+                _currentSession.Dialog = dialog;
+                dialog.RequestToShowCustomFormDefinition += new RequestToShowCustomFormDefinitionEventHandler(ViewConfigurationDialog_RequestToShowCustomFormDefinition);
+                dialog.RequestToRetreiveShownFormDefinitionXml += new RequestToRetreiveShownFormDefinitionXmlEventHandler(ViewConfigurationDialog_RequestToRetreiveShownFormDefinitionXml);
+                dialog.ViewConfigElementManipulated += new ViewConfigActionEventHandler(OnElementManipulatedInConfigDialog);
+                dialog.DialogClosing += new ClosingEventHandler(ViewConfigurationDialog_DialogClosing);
                 string viewConfigDialogCaption = configurableVw.GetConfigDialogCaption();
-                _formDefSetBeforeConfiguration = configurableVw.FormDefinitionset;
                 // The dialog edits a clone; the view's own set only changes when changes are
                 // applied on stop.
-                _formDefSetBeingConfigured = _formDefSetBeforeConfiguration.Clone();
-                _viewConfigurationDialog.Initialise(viewConfigDialogCaption, viewConfigInfo, _formDefSetBeingConfigured, useContext);                
-
-                _viewConfigurationDialog.Owner = parentForm;
-                _viewConfigurationDialog.Show();
+                FormDefinitionSet formDefSetBeingConfigured = configurableVw.FormDefinitionset.Clone();
+                dialog.Initialise(viewConfigDialogCaption, viewConfigInfo, formDefSetBeingConfigured, useContext);
+
+                dialog.Owner = parentForm;
+                dialog.Show();
+            }
+            catch
+            {
+                // A start that fails halfway must not leave the view in config mode without a
+                // usable dialog.
+                if (_currentSession != null)
+                {
+                    StopConfiguringView(false, false);
+                }
+
+                throw;
             }
         }
 
 
         /// <summary>
         /// Must only be called while a view is being configured, since the overload below
-        /// dereferences _viewBeingConfigured.
+        /// dereferences _currentSession.
         /// </summary>
         internal void StopConfiguringView(bool configDialogIsAlreadyBeingClosed, bool applyConfiguredChanges)
         {
@@ -87,7 +102,7 @@
 
             if (applyConfiguredChanges)
             {
-                modifiedFormDefSet = this._viewConfigurationDialog.GetModifiedFormDefinitionSet();
+                modifiedFormDefSet = _currentSession.Dialog.GetModifiedFormDefinitionSet();
             }
 
             StopConfiguringView(configDialogIsAlreadyBeingClosed, applyConfiguredChanges, modifiedFormDefSet);
@@ -100,15 +115,18 @@
         /// </summary>
         private void StopConfiguringView(bool configDialogIsAlreadyBeingClosed, bool applyConfiguredChanges, FormDefinitionSet modifiedFormDefSet)
         {
-            _viewBeingConfigured.ConfigMode = false;
-            _viewBeingConfigured.ControlManipulatedInConfigurableView -= this._controlManipulatedInFvHandler;
+            ConfigurationSession session = _currentSession;
+
+            session.View.ConfigMode = false;
+            session.View.ControlManipulatedInConfigurableView -= this._controlManipulatedInFvHandler;
 
             if (applyConfiguredChanges)
             {
-                _viewBeingConfigured.FormDefinitionset.CopyFormDefinitionsFrom(modifiedFormDefSet, true);
-            }
-
-            if (!configDialogIsAlreadyBeingClosed)
+                session.View.FormDefinitionset.CopyFormDefinitionsFrom(modifiedFormDefSet, true);
+            }
+
+            // There is no dialog to close if the start failed before one was created.
+            if (!configDialogIsAlreadyBeingClosed && session.Dialog != null)
             {
                 //Have to set _supressConfigDialogCloseEvent to true before closing the dialog to avoid an infinite loop.
                 //Setting to false is not neccessary since a new dialog is always created when this method is called.
@@ -117,17 +135,19 @@
                 // reset and released.
                 try
                 {
-                    this._viewConfigurationDialog.Close();
-                    this._viewConfigurationDialog.Dispose();
+                    session.Dialog.Close();
+                    session.Dialog.Dispose();
                 }
                 catch
                 { }                
                 this._suppressConfigDialogCloseEvent = false;
             }
 
-            _viewBeingConfigured.ShowStoredFormDefinition(_useContextBeforeConfigurationStarted);
-
-            _viewBeingConfigured = null;
+            // The view returns in the context it was started with, also when another view is about
+            // to be configured in a different one.
+            session.View.ShowStoredFormDefinition(session.UseContext);
+
+            _currentSession = null;
         }
 
 
@@ -156,7 +176,7 @@
             Hashtable controlDataBindingTable;
             ArrayList highlightedControlIds;
 
-            this._viewBeingConfigured.ShowCustomFormDefinition(ea.CustomFormDefXml, out controlDataBindingTable, out highlightedControlIds);
+            _currentSession.View.ShowCustomFormDefinition(ea.CustomFormDefXml, out controlDataBindingTable, out highlightedControlIds);
             ea.ControlDataBindingTable = controlDataBindingTable;
             ea.HighlightedControlIds = highlightedControlIds;
 
@@ -165,7 +185,7 @@
 
         private void ViewConfigurationDialog_RequestToRetreiveShownFormDefinitionXml(object source, RequestToRetreiveShownFormDefinitionXmlEventArgs ea)
         {
-            ea.ShownFormDefinitionXml = this._viewBeingConfigured.GetShownFormDefinitionXml();
+            ea.ShownFormDefinitionXml = _currentSession.View.GetShownFormDefinitionXml();
         }
 
 
@@ -174,7 +194,7 @@
         /// </summary>
         private void OnElementManipulatedInConfigDialog(object sender, ViewConfigActionArgs ea)
         {
-            _viewBeingConfigured.PerformConfigurationAction(ea);
+            _currentSession.View.PerformConfigurationAction(ea);
         }
 
 
@@ -183,7 +203,7 @@
         /// </summary>
         private void OnControlManipulatedInConfiguredView(object sender, FvControlManipulatedEventArgs ea)
         {
-            this._viewConfigurationDialog.ControlManipulatedInView(ea.ControlWrapperId, ea.Operation);
+            _currentSession.Dialog.ControlManipulatedInView(ea.ControlWrapperId, ea.Operation);
         }
 
         #endregion
@@ -191,14 +211,56 @@
 
         #region Data members
 
-        private IConfigurableView _viewBeingConfigured;
-        private ViewConfigurationDialog _viewConfigurationDialog;
+        // Null when no view is being configured.
+        private ConfigurationSession _currentSession;
         private bool _suppressConfigDialogCloseEvent;
-        private FormDefinitionSet _formDefSetBeforeConfiguration;
-        private FormDefinitionSet _formDefSetBeingConfigured;
-        private TaUseContexts _useContextBeforeConfigurationStarted = TaUseContexts.Unknown;
 
         private FvControlManipulatedEventHandler _controlManipulatedInFvHandler;
+
+        #endregion
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds what belongs to the configuration of one view, from its start until its stop.
+        /// </summary>
+        private class ConfigurationSession
+        {
+            public ConfigurationSession(IConfigurableView view, TaUseContexts useContext)
+            {
+                _view = view;
+                _useContext = useContext;
+            }
+
+
+            public IConfigurableView View
+            {
+                get { return _view; }
+            }
+
+            /// <summary>
+            /// The context the view was started with, and in which it is shown again on stop.
+            /// </summary>
+            public TaUseContexts UseContext
+            {
+                get { return _useContext; }
+            }
+
+            /// <summary>
+            /// Null until the dialog has been created.
+            /// </summary>
+            public ViewConfigurationDialog Dialog
+            {
+                get { return _dialog; }
+                set { _dialog = value; }
+            }
+
+
+            private readonly IConfigurableView _view;
+            private readonly TaUseContexts _useContext;
+            private ViewConfigurationDialog _dialog;
+        }
 
         #endregion
     }
